The battle record grid takes a card by side and slot, but it can only be cleared as a whole, and it can only be read back as one dictionary keyed by raw list index. A panel that wants to wipe or inspect one side has to redo the slot mapping and the mirroring of the opposing side itself. We want to clear a single side and leave the other as it is, and to read a single side's valid cards keyed by slot. Recording, clearing everything and reading everything must keep behaving as they do now.

The container speaks two languages at present. Writing through Add with isActive and a slot uses the vocabulary of the battle: which side played, and in which slot. Everything that comes back out uses positions in mShortcutList. The full read keys each valid card by GetIndex(shortcut), and the clear loop walks every shortcut and calls Init(0) on it. Nothing connects a position back to the side and slot it was written under.

The cause is that the translation exists only inside Add, and only in one direction. It looks up slotToIndex[slot] and, when isActive is false, replaces the index with mShortcutList.Count - 1 - index. A caller that wants the opposing side's cards has to know the table, the number of shortcuts and the mirroring rule. That knowledge belongs to this class, because the class decides the layout.

An example makes the gap concrete. Take 8 shortcuts, card 101 recorded for the active side in slot 3, and card 202 recorded for the opposing side in slot 3. Slot 3 has index 1, so 101 goes to index 1 and 202 goes to 8 - 1 - 1 = 6. Assuming both entries pass IsValid, the full read gives 1 for 101 and 6 for 202. The two keys look unrelated, although both cards were played in the same slot.

I want one read and one clear that take the same isActive flag as Add. For the example, the read for the active side gives 3 for 101, and the read for the opposing side gives 3 for 202. Clearing the opposing side resets index 6 to card 0 and does not touch index 1. Those answers can be used without any arithmetic outside the container.

The mirroring step is the piece to share. Count - 1 - index is its own inverse: 1 becomes 6, and 6 becomes 1 again. So a single small conversion serves Add on the way in and the side lookup on the way out, and the active side passes through unchanged. If Add kept a private version of the formula, a later layout change could fix writing and leave reading wrong. Add still evaluates slotToIndex[slot] first, so an out-of-range slot throws where it does today.

The other half is going from an index back to a slot. I search slotToIndex for the matching value instead of keeping a second table. The array is public and static, and the guide code reads it directly, so it has to stay the one source of the mapping. A reverse table would need to be kept in step with it, and a scan of so few entries costs nothing that matters in a card record.

Slot 0 needs care in that search. Its array entry is never assigned, so it holds 0, which is also the index of slot 2. A scan starting at 0 would report slot 2's card under slot 0. Starting at 1 avoids that and leaves 0 free to mean that the position does not belong to the requested side. The comment on the array should say so, since the collision is easy to miss when somebody only looks at writes.

I considered looping over the slots and fetching each shortcut by its computed index. It reads naturally, but it asks for positions that may not exist, for instance while the container has no shortcuts yet, and I would then depend on how GetShortcutByIndex treats a bad index. Walking mShortcutList, as the full clear and the full read do, makes the empty case harmless: the clear does nothing and the read returns an empty dictionary. Any position outside a side's slots is simply passed over.

Duplicate keys deserve a thought, because Dictionary.Add throws on them. Each shortcut has its own list index, the conversion keeps different indices different, and one array entry yields one slot, so two shortcuts on the same side cannot produce the same key. A grid too small to hold both sides apart would have some positions claimed by both, but Add already writes both sides into those same positions. I leave that as a matter of how the grid is set up.

Changing the keys of the existing full read would be the wrong way to get there. The history panel returns that dictionary as it is and also records cards by plain index, so the index keys are probably what lets a saved record be put back in place. I keep that method's result as it is and only have its comment point to the slot-keyed alternative. The side read applies the same IsValid check, so an entry counts as occupied by the same rule in both.

The full clear stays as it is too. The history panel relies on it to wipe everything, and expressing it as two side clears would skip any position that lies outside both sides. The side clear repeats the same two steps for each match, Init(0) and then UpdateView, so a cleared entry ends up in the same state whichever way it was reached. The header comment, which describes clearing only as a whole, needs to mention the per-side operations.

A test should use 8 shortcuts and record different cards in the same slot for both sides, then check that each side's read returns only its own card under that slot. It should clear one side and confirm the other side's card survives, in the full read as well. Slot 2 is worth its own case, since it must come back as 2 and not 0. I would also pin that the full read still returns keys 1 and 6 for the slot 3 example, and that both side operations are quiet on an empty list.

@@ -3,7 +3,8 @@
  * added or removed. Init sets vertical sorting and fills the slot-to-index table, and Start
  * attaches a record shortcut to each grid child. Add by slot maps the slot through slotToIndex and
  * mirrors the index for the opposing side. Press, drag-over and hold events are forwarded to the
- * enclosing BattleRoundPanel, and clearing resets each entry to card 0.
+ * enclosing BattleRoundPanel, and clearing resets each entry to card 0. One side can also be
+ * cleared or read on its own, and its cards are then keyed by slot instead of list index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Shared across instances. Only slots 1 to 4 are assigned in Init; slot 0 keeps the array
-	/// default of 0, and slots of 5 or more throw.
+	/// default of 0, and slots of 5 or more throw. Slot 0 therefore shares index 0 with slot 2,
+	/// so lookups from index to slot start at slot 1.
 	/// </summary>
 	public static int[] slotToIndex = new int[5];
 
@@ -59,16 +61,35 @@
 
 	public void Add(int cardId, bool isActive, int slot)
 	{
-		int index = slotToIndex[slot];
-		if (!isActive)
-		{
-			// Counts from the other end for the opposing side. Example: with 8 shortcuts, slot 3
-			// maps to index 1 and then to 8 - 1 - 1 = 6.
-			index = mShortcutList.Count - 1 - index;
-		}
+		int index = ConvertSideIndex(slotToIndex[slot], isActive);
 		UIShortcutCardBattleRecord record = (UIShortcutCardBattleRecord)(object)GetShortcutByIndex(index);
 		record.Init(cardId);
 		record.UpdateView();
+	}
+
+	/// <summary>
+	/// Converts a side's own index to a list index, or back again. The opposing side counts from
+	/// the other end. Example: with 8 shortcuts, slot 3 has index 1, which becomes 8 - 1 - 1 = 6.
+	/// </summary>
+	private int ConvertSideIndex(int index, bool isActive)
+	{
+		return isActive ? index : mShortcutList.Count - 1 - index;
+	}
+
+	/// <summary>
+	/// Returns the slot the given side records at this list index, or 0 if it has none there.
+	/// </summary>
+	private int GetSlotOfSide(int listIndex, bool isActive)
+	{
+		int sideIndex = ConvertSideIndex(listIndex, isActive);
+		for (int slot = 1; slot < slotToIndex.Length; slot++)
+		{
+			if (slotToIndex[slot] == sideIndex)
+			{
+				return slot;
+			}
+		}
+		return 0;
 	}
 
 	public void Add(int cardId, int index)
@@ -89,6 +110,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Resets only the records of the given side to card 0.
+	/// </summary>
+	public void ClearSide(bool isActive)
+	{
+		foreach (UIShortcut shortcut in mShortcutList)
+		{
+			if (GetSlotOfSide(GetIndex(shortcut), isActive) != 0)
+			{
+				((UIShortcutCardBattleRecord)(object)shortcut).Init(0);
+				shortcut.UpdateView();
+			}
+		}
+	}
+
 	public Dictionary<int, int> GetAllCardId()
 	{
 		Dictionary<int, int> cardIds = new Dictionary<int, int>();
@@ -98,9 +134,28 @@
 			if (record.IsValid())
 			{
 				// Keys are the shortcut's list index; only entries passing IsValid are included.
+				// GetSideCardId returns one side keyed by slot instead.
 				cardIds.Add(GetIndex(shortcut), record.CardId);
 			}
 		}
 		return cardIds;
 	}
+
+	/// <summary>
+	/// Returns the valid cards of the given side, keyed by the slot they were recorded under.
+	/// </summary>
+	public Dictionary<int, int> GetSideCardId(bool isActive)
+	{
+		Dictionary<int, int> sideCardIds = new Dictionary<int, int>();
+		foreach (UIShortcut shortcut in mShortcutList)
+		{
+			UIShortcutCardBattleRecord record = (UIShortcutCardBattleRecord)(object)shortcut;
+			int slot = GetSlotOfSide(GetIndex(shortcut), isActive);
+			if (slot != 0 && record.IsValid())
+			{
+				sideCardIds.Add(slot, record.CardId);
+			}
+		}
+		return sideCardIds;
+	}
 }
